The undo-redo class translates the plugin undo type into the internal one by hand in three methods. Two more methods repeat the same choice to pick one of four separate holding fields. All five places have to agree on the type and on the treatment of an unknown value, and nothing but careful copying keeps them in step. I want that translation stated once, and the objects held per type handled uniformly, so that a new undo type is easy to add. Plugins must notice nothing: same results, same return values, same order of partials inside an undo step.

The undo class accepts an eInterfaceUndoTyp from plugins, but the internal undo objects want a Beaver.Undo.eUndoTyp. Today both AddUndoObj overloads and AddUndoObjNew each start a local undoType at Null and then run a four-case switch that overwrites it. The three switches are identical: Delete to Delete, None to Null, Place to Place, Replace to Replace. None of them has a default, so an unexpected value just keeps the initial Null.

CreateUndoObject and AddUndoPartialObj contain the same decision in a different shape. There the switch does not yield a type; it picks one of four fields: mUndoDeleteObj, mUndoNoneObj, mUndoPlaceObj or mUndoReplaceObj. The None case shares its body with default, so an unknown value lands in mUndoNoneObj, which is built with eUndoTyp.Null. The rule is therefore the same in all five methods, but it is written once as an initial value and once as a default label, and a reader has to work out that the two agree.

The root of the awkwardness is that the type is encoded in field names. Once there is one variable per type, every method that touches them needs a branch per type, and AddUndoToBaseObj needs an if block per type. A new undo type would mean another field, five more cases and one more if. Missing one in the three overloads would not fail visibly: the operation would be recorded as a Null undo, which is a bad way to find out.

I want two things: a single private method that maps the interface type to the internal type, and a dictionary keyed by the internal type in place of the four fields. With the mapping in ToUndoTyp, each of the three overloads needs one line to obtain undoType. With the dictionary, CreateUndoObject becomes an assignment under that key, and AddUndoPartialObj becomes a lookup.

I considered extracting only the mapping and leaving the four fields alone. That would clean up the three overloads but not the other two methods, because they would still have to switch in order to find the right field. Half of the repetition would survive, and so would the second spelling of the unknown-value rule. The fields are private, so replacing them does not affect anyone who holds a PlugIn_UndoRedo.

Another option is casting one enum to the other, since the names nearly line up. I reject that: it would rest on the numeric values of both enums matching, and these lines do not establish that. None and Null already differ in name. An explicit switch in one place is longer than a cast, but it states the correspondence and keeps an unknown value at Null instead of carrying a strange number further in.

I key the dictionary by eUndoTyp and not by eInterfaceUndoTyp on purpose. In the present code an unknown interface value and None share mUndoNoneObj. If the raw interface value were the key, an unknown value would get an entry of its own, and a later partial sent with None would no longer find it. Mapping first and then indexing makes both meet under Null, exactly as they do now.

Take Place as an ordinary input. Under the present lines, CreateUndoObject with eInterfaceUndoTyp_Place stores a new object of type Place in mUndoPlaceObj, and AddUndoPartialObj with the same type adds the partial tree to it. Under the new lines, ToUndoTyp returns eUndoTyp.Place, the object is built with that same value and stored under that key, and the partial call finds it there. If CreateUndoObject has only been called for Place and a partial arrives with Delete, today mUndoDeleteObj is null and the method returns false without logging. Afterwards TryGetValue finds no Delete entry and the method returns false, again silently.

Now take a value that none of the four cases names. In the overloads the local stays at Null today, and the new mapping returns Null through its default label. In CreateUndoObject such a value replaces the None object today and will replace the Null entry afterwards. I fold the explicit None case into that default label, because both have always led to the same result, and a comment there says so.

Calling CreateUndoObject twice for one type has to keep its meaning too. Today the second call overwrites the field, so partial trees gathered before it are dropped. Assigning through the dictionary indexer also overwrites, whereas Add would throw on the second call, so the indexer is the right form. The new object is constructed before the assignment takes place, so if its constructor throws, the previous entry stays where it was, just as the field did.

The order in AddUndoToBaseObj needs care. The present if blocks go Delete, Replace, Place, None, and that decides the order of the partials in the undo step. Enumerating the dictionary would tie the order to when the plugin created each object, which is not a promise I want to lean on. So the loop runs over a small array that spells out Delete, Replace, Place, Null and looks up each one. That order probably matters when the step is undone, so it should remain readable in the method itself.

Inside the loop both conditions remain: the object must exist and its partialNcTree.Count must be greater than zero. If Delete and Place each hold one partial and Replace was created but never filled, both the old and the new form add the Delete object, then the Place object, and nothing for Replace. With nothing created at all, the loop adds nothing, and the text is still set and the step still pushed, as before. The objects are also still not cleared afterwards, so a later batch sees them again unless CreateUndoObject is called for each type. That may be surprising, but it is existing behaviour and changing it is not part of this work.

The comments have to follow the code. The summary that speaks of four typed objects, the remarks about slots, and the notes on unknown values all describe the field layout, so I reword them for one object per type. For the lookups I declare the out variable on its own line instead of inline, which avoids assuming a newer language version. The dictionary belongs to the instance, which fits how the plugin manager hands out a new PlugIn_UndoRedo built from the parent window; the constructor signature is unaffected.

A test should pin down the mapping for all four named values plus one undefined value, through each of the three direct methods. For the batched path it should create the objects in a scrambled order, for example Place before Delete, and check that the partials still come out Delete, Replace, Place, Null. It should also confirm that a partial for a type never created returns false, that creating a type twice drops the earlier partials, and that None and an undefined value share one object. Those cases cover every spot where the dictionary could quietly differ from the fields.

@@ -61,15 +61,13 @@
         /// </summary>
         private MDIParent MDI;
         //Hilfsvariable Teile UNDO-Dialog anlegen
-        private Beaver.Undo.UndoNcTreeObj mUndoPlaceObj = null;
-        /// <summary>
-        /// The four typed objects are filled by CreateUndoObject and AddUndoPartialObj, then
+        /// <summary>
+        /// One object per undo type, filled by CreateUndoObject and AddUndoPartialObj, then
         /// combined by AddUndoToBaseObj. They are not reset afterwards, so a later batch reuses
         /// them unless CreateUndoObject is called again for each type.
         /// </summary>
-        private Beaver.Undo.UndoNcTreeObj mUndoReplaceObj = null;
-        private Beaver.Undo.UndoNcTreeObj mUndoDeleteObj = null;
-        private Beaver.Undo.UndoNcTreeObj mUndoNoneObj = null;
+        private readonly Dictionary<Beaver.Undo.eUndoTyp, Beaver.Undo.UndoNcTreeObj> mUndoTypedObjs =
+            new Dictionary<Beaver.Undo.eUndoTyp, Beaver.Undo.UndoNcTreeObj>();
         /// <summary>
         /// Collects partial trees across several AddUndoObjNew calls until one arrives with isLast
         /// set.
@@ -83,6 +81,26 @@
         public PlugIn_UndoRedo(MDIParent parent)
         {
             MDI = parent;
+        }
+
+        /// <summary>
+        /// Translates the undo type of the plugin interface into the internal undo type
+        /// </summary>
+        private static Beaver.Undo.eUndoTyp ToUndoTyp(eInterfaceUndoTyp typ)
+        {
+            switch (typ)
+            {
+                case eInterfaceUndoTyp.eInterfaceUndoTyp_Delete:
+                    return Beaver.Undo.eUndoTyp.Delete;
+                case eInterfaceUndoTyp.eInterfaceUndoTyp_Place:
+                    return Beaver.Undo.eUndoTyp.Place;
+                case eInterfaceUndoTyp.eInterfaceUndoTyp_Replace:
+                    return Beaver.Undo.eUndoTyp.Replace;
+                // None, and any unknown enum value, is recorded as a Null-type undo instead of
+                // being rejected.
+                default:
+                    return Beaver.Undo.eUndoTyp.Null;
+            }
         }
 
         /// <summary>
@@ -102,24 +120,7 @@
                 // A new base object per call, so each call yields exactly one undo step holding
                 // one partial tree.
                 Beaver.Undo.UndoBaseObj undoObj = new Beaver.Undo.UndoBaseObj();
-                // Starts at Null, so an enum value not listed below is recorded as a Null-type
-                // undo instead of being rejected.
-                var undoType = Beaver.Undo.eUndoTyp.Null;
-                switch (typ)
-                {
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Delete:
-                        undoType = Beaver.Undo.eUndoTyp.Delete;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_None:
-                        undoType = Beaver.Undo.eUndoTyp.Null;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Place:
-                        undoType = Beaver.Undo.eUndoTyp.Place;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Replace:
-                        undoType = Beaver.Undo.eUndoTyp.Replace;
-                        break;
-                }
+                var undoType = ToUndoTyp(typ);
 
                 Beaver.Undo.UndoNcTreeObj undoTreeObj = new Beaver.Undo.UndoNcTreeObj(originalTree, undoType);
                 undoTreeObj.AddPartialTree(undoTree, undoTreeID, partID);
@@ -152,22 +153,7 @@
                 // Lazily created on the first call of a batch and then reused for every later
                 // call of that batch.
                 if (mUndoObj == null) mUndoObj = new Beaver.Undo.UndoBaseObj();
-                var undoType = Beaver.Undo.eUndoTyp.Null;
-                switch (typ)
-                {
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Delete:
-                        undoType = Beaver.Undo.eUndoTyp.Delete;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_None:
-                        undoType = Beaver.Undo.eUndoTyp.Null;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Place:
-                        undoType = Beaver.Undo.eUndoTyp.Place;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Replace:
-                        undoType = Beaver.Undo.eUndoTyp.Replace;
-                        break;
-                }
+                var undoType = ToUndoTyp(typ);
                 Beaver.Undo.UndoNcTreeObj undoTreeObj = new Beaver.Undo.UndoNcTreeObj(originalTree, undoType);
                 undoTreeObj.AddPartialTree(undoTree, undoTreeID, partID);
                 mUndoObj.AddPartial(undoTreeObj);
@@ -202,22 +188,7 @@
         {
             try
             {
-                var undoType = Beaver.Undo.eUndoTyp.Null;
-                switch (typ)
-                {
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Delete:
-                        undoType = Beaver.Undo.eUndoTyp.Delete;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_None:
-                        undoType = Beaver.Undo.eUndoTyp.Null;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Place:
-                        undoType = Beaver.Undo.eUndoTyp.Place;
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Replace:
-                        undoType = Beaver.Undo.eUndoTyp.Replace;
-                        break;
-                }
+                var undoType = ToUndoTyp(typ);
 
                 Beaver.Undo.UndoNcTreeObj undoTreeObj = new Beaver.Undo.UndoNcTreeObj(originalTree, undoType);
                 // Iterates by partIDs.Count and indexes undoTreeIDs in step, so undoTreeIDs must
@@ -251,24 +222,10 @@
         {
             try
             {
-                // Each call replaces only the slot for its type, dropping any partial trees
-                // already gathered there. Unknown types fall through to the None slot.
-                switch (typ)
-                {
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Delete:
-                        mUndoDeleteObj = new Beaver.Undo.UndoNcTreeObj(originalTree, Beaver.Undo.eUndoTyp.Delete);
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_None:
-                    default:
-                        mUndoNoneObj = new Beaver.Undo.UndoNcTreeObj(originalTree, Beaver.Undo.eUndoTyp.Null);
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Place:
-                        mUndoPlaceObj = new Beaver.Undo.UndoNcTreeObj(originalTree, Beaver.Undo.eUndoTyp.Place);
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Replace:
-                        mUndoReplaceObj = new Beaver.Undo.UndoNcTreeObj(originalTree, Beaver.Undo.eUndoTyp.Replace);
-                        break;
-                }
+                // Each call replaces only the object for its type, dropping any partial trees
+                // already gathered there. Unknown types share the Null entry with None.
+                var undoType = ToUndoTyp(typ);
+                mUndoTypedObjs[undoType] = new Beaver.Undo.UndoNcTreeObj(originalTree, undoType);
             }
             catch (Exception ex)
             {
@@ -288,29 +245,11 @@
         {
             try
             {
-                switch (typ)
-                {
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Delete:
-                        // Returns false, without logging, when CreateUndoObject was not called for
-                        // this type first.
-                        if (mUndoDeleteObj == null) return false;
-                        mUndoDeleteObj.AddPartialTree(undoTree, undoTreeID, partID);
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_None:
-                    // Unknown enum values are routed to the None slot, matching CreateUndoObject.
-                    default:
-                        if (mUndoNoneObj == null) return false;
-                        mUndoNoneObj.AddPartialTree(undoTree, undoTreeID, partID);
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Place:
-                        if (mUndoPlaceObj == null) return false;
-                        mUndoPlaceObj.AddPartialTree(undoTree, undoTreeID, partID);
-                        break;
-                    case eInterfaceUndoTyp.eInterfaceUndoTyp_Replace:
-                        if (mUndoReplaceObj == null) return false;
-                        mUndoReplaceObj.AddPartialTree(undoTree, undoTreeID, partID);
-                        break;
-                }
+                // Returns false, without logging, when CreateUndoObject was not called for this
+                // type first.
+                Beaver.Undo.UndoNcTreeObj undoTreeObj;
+                if (!mUndoTypedObjs.TryGetValue(ToUndoTyp(typ), out undoTreeObj)) return false;
+                undoTreeObj.AddPartialTree(undoTree, undoTreeID, partID);
                 return true;
             }
             catch (Exception ex)
@@ -329,27 +268,25 @@
             try
             {
                 Beaver.Undo.UndoBaseObj undoBaseObj = new Beaver.Undo.UndoBaseObj();
-                // Slots that are null or have no partial trees are skipped. The fixed order is
-                // Delete, Replace, Place, None, and it decides the order of the partials inside
-                // the undo step.
-                if ((mUndoDeleteObj != null) && (mUndoDeleteObj.partialNcTree.Count > 0))
-                {
-                    undoBaseObj.AddPartial(mUndoDeleteObj);
-                }
-                if ((mUndoReplaceObj != null) && (mUndoReplaceObj.partialNcTree.Count > 0))
-                {
-                    undoBaseObj.AddPartial(mUndoReplaceObj);
-                }
-                if ((mUndoPlaceObj != null) && (mUndoPlaceObj.partialNcTree.Count > 0))
-                {
-                    undoBaseObj.AddPartial(mUndoPlaceObj);
-                }
-                if ((mUndoNoneObj != null) && (mUndoNoneObj.partialNcTree.Count > 0))
-                {
-                    undoBaseObj.AddPartial(mUndoNoneObj);
-                }
-
-                // An undo step is pushed even when all four slots are empty.
+                // Types without an object or without partial trees are skipped. This fixed order
+                // decides the order of the partials inside the undo step.
+                var undoTypes = new[]
+                {
+                    Beaver.Undo.eUndoTyp.Delete,
+                    Beaver.Undo.eUndoTyp.Replace,
+                    Beaver.Undo.eUndoTyp.Place,
+                    Beaver.Undo.eUndoTyp.Null
+                };
+                foreach (var undoType in undoTypes)
+                {
+                    Beaver.Undo.UndoNcTreeObj undoTreeObj;
+                    if (mUndoTypedObjs.TryGetValue(undoType, out undoTreeObj) && (undoTreeObj.partialNcTree.Count > 0))
+                    {
+                        undoBaseObj.AddPartial(undoTreeObj);
+                    }
+                }
+
+                // An undo step is pushed even when no type contributes a partial.
                 undoBaseObj.text = undoText;
 
                 MDI.AddUndo(undoBaseObj);
